The music cross-fade logic in IntroSequenceBGM is written out twice. Fading out and fading in each have their own coroutine with the same duration check and the same ramp, and Play repeats the fade-out-and-flip steps that Stop already performs. Both fades also look up the current channel only once they start running, so Play is correct only because of a call order that a comment has to explain. Please reduce this to one description of a fade that does not depend on that order. Playback, volumes, timing and the public methods must stay exactly as they are.

Coroutine_FadeOutCurrent and Coroutine_FadeIn are nearly the same routine. Each reads channels[currentChannel] into a local, handles a duration of zero or less as a special case, then walks Loops.LinearFactor(duration, 1), setting a volume and yielding null on each step. The real differences are small: one writes 1 - factor and the other writes factor, and the fade-out ends by stopping its source. Any adjustment to the ramp has to be made in both places, and nothing warns me if I forget one.

The second awkwardness is when the channel gets chosen. An iterator body does not run when it is called, only when it is first advanced, so the lookup of channels[currentChannel] happens inside StartCoroutine. Play starts the fade-out and then calls switchChannel, and that works only because Unity runs the body up to its first yield immediately. The comment in Play spends three lines justifying this. If someone built the fade first and started it after the flip, the fade-out would land on the wrong source without any error.

Third, Play opens with the same two calls that make up the whole of Stop: fade out the current channel, then flip. Calling Stop from Play says the same thing once. Stop is public, but it has no guard or extra effect of its own, so Play gets precisely the two steps it performs now. The early return above them in Play still comes first, so a call that returns there leaves everything untouched, as it does today.

For the fade itself I want a single coroutine that receives its AudioSource, a direction and a duration. Then startChannelFade can take the direction and duration and build the coroutine itself from channels[currentChannel]. The source is evaluated as an ordinary argument before the coroutine starts, so the later flip cannot affect it. It also puts the source and its slot in channelFades side by side, both picked by the same index in one method, so they cannot drift apart.

I considered describing a fade by a start and an end volume instead of a direction flag. It looks more general, but the two cases are not symmetrical at zero duration: the fade-out stops the source without touching its volume, while the fade-in sets the volume to 1. A general version would naturally write 0 on an immediate stop, leaving a different volume on the idle source. That is probably inaudible, but it is a change of state in something meant to be a pure cleanup. I also considered a shared inner ramp yielded from two thin wrappers, but then StopCoroutine would have to deal with nested coroutines, which is a needless risk here. The flag is plain and keeps both cases exact.

Take Play with a duration of 2 at a moment when the factor is 0.25. Today the old source gets 1 - 0.25, which is 0.75, and the new source gets 0.25. In the merged coroutine the same expressions are chosen by the direction, so the values are again 0.75 and 0.25. When the ramp runs out, the old source is stopped and the new one is left at whatever the last factor gave it. I deliberately do not add a final assignment of 1 after a timed fade-in, because the present code has none.

Now take a duration of 0, which is the default for both public methods. Today the fade-out stops its source at once and the fade-in sets the volume to 1 at once. In the merged version the ramp is skipped, the fade-in branch writes 1, and the fade-out goes straight to Stop on the source with its volume untouched. Negative durations follow the same path. All of it still happens inside the StartCoroutine call, so nothing slips to a later frame.

One existing quirk remains. A fade-out computes 1 - factor from full volume, even if the channel was only partway through its fade-in when it was interrupted. That can cause a jump in loudness, but fixing it would change what the player hears, so it does not belong here. Having one ramp will make it simpler to address later if anyone wants to.

The public signatures of Stop and Play do not move, including the parameter name fadeInDuration. The intro's music source script calls Stop with its own fade duration and keeps compiling and getting the same fade-out. In Play I also hold the new channel in a local, since the index is read three times in a row to set up a single source. The order stays loop, clip, Play, then the fade-in.

A test should pin down the cross-fade with a positive duration: after Play, the previously current source falls and ends stopped while the other one rises, and never the reverse. It should also check that with zero duration the old source is stopped and the new one is at volume 1 by the time Play returns, and that a Stop followed by a Play starts the clip on the source that was current before the Stop. A fade interrupted by another on the same channel deserves a case too, because the replaced coroutine must no longer write to the volume.

@@ -41,7 +41,7 @@
     currentChannel = (currentChannel + 1) % maxChannelCount;
   }
 
-  private void startChannelFade(IEnumerator fade)
+  private void startChannelFade(bool isFadeIn, float duration)
   {
     // Stopping the earlier coroutine on the same channel keeps two fades from fighting over its
     // volume.
@@ -49,13 +49,14 @@
     {
       StopCoroutine(channelFades[currentChannel]);
     }
+    var fade = Coroutine_Fade(channels[currentChannel], isFadeIn, duration);
     channelFades[currentChannel] = StartCoroutine(fade);
   }
 
   public void Stop(float fadeInDuration = 0f)
   {
     // The duration passed in is used for the fade-out; the next Play then uses the other channel.
-    startChannelFade(Coroutine_FadeOutCurrent(fadeInDuration)); 
+    startChannelFade(isFadeIn: false, duration: fadeInDuration);
     switchChannel();
   }
 
@@ -67,18 +68,15 @@
       return;
     }
 
-    // StartCoroutine runs the fade body up to its first yield right away, so
-    // Coroutine_FadeOutCurrent captures the old channel before switchChannel moves currentChannel.
-    // The fade-in below then captures the new channel.
-    startChannelFade(Coroutine_FadeOutCurrent(fadeInDuration)); 
-    switchChannel();
+    // Stop fades out the old channel and makes the other one current; the clip starts there.
+    Stop(fadeInDuration);
 
-    channels[currentChannel].loop = i_isLoop;
+    var newChannel = channels[currentChannel];
+    newChannel.loop = i_isLoop;
+    newChannel.clip = i_clip;
+    newChannel.Play();
 
-    channels[currentChannel].clip = i_clip;
-    channels[currentChannel].Play();
-
-    startChannelFade(Coroutine_FadeIn(fadeInDuration)); 
+    startChannelFade(isFadeIn: true, duration: fadeInDuration);
   }
 
   public void PlayOnce(AudioClip i_clip, float volume = 1)
@@ -92,38 +90,26 @@
     fxChannel.PlayOneShot(i_clip, volume);
   }
 
-  IEnumerator Coroutine_FadeOutCurrent(float duration)
+  // The channel is passed in, so a running fade stays on it when currentChannel moves on.
+  IEnumerator Coroutine_Fade(AudioSource channel, bool isFadeIn, float duration)
   {
-    var oldChannel = channels[currentChannel];
-    // A zero or negative duration stops the channel immediately.
-    if(duration <= 0)
+    // A zero or negative duration skips the ramp and finishes immediately.
+    if(duration > 0)
     {
-      oldChannel.Stop();
-      yield break; 
+      foreach(var factor in Loops.LinearFactor(duration, 1))
+      {
+        channel.volume = isFadeIn ? factor : 1 - factor;
+        yield return null;
+      }
+    }
+    else if(isFadeIn)
+    {
+      channel.volume = 1;
     }
 
-    foreach(var factor in Loops.LinearFactor(duration, 1))
+    if(!isFadeIn)
     {
-      oldChannel.volume = 1 - factor;
-      yield return null;
-    }
-
-    oldChannel.Stop();
-  }
-
-  IEnumerator Coroutine_FadeIn(float duration)
-  {
-    var newChannel = channels[currentChannel];
-    if(duration <= 0)
-    {
-      newChannel.volume = 1;
-      yield break; 
-    }
-
-    foreach(var factor in Loops.LinearFactor(duration, 1))
-    {
-      newChannel.volume = factor;
-      yield return null;
+      channel.Stop();
     }
   }
 }
